The vehicle sound definition is written silently. Only the "Create vehicle sound" line appears, and nothing says how many sounds actually made it into the file. If the WAV files are missing from the output directory, the result is a definition that has only section headers, and nothing warns about it. The converter should report how many entries were written and how many lookups found no file, and it should warn when the definition ends up with no sounds at all.

Today `Generate` writes the header and every section name except Brake Handle without condition. It then calls `writeLine` for each key. `writeLine` checks `File.Exists` for the combined path and writes "key = file" only when the file is there. It returns the result so the door and brake-release cases can fall back to a shared file. When a file is absent, nothing is recorded. The only message the form receives on success is the progress line sent before the writer opens. So an output directory that lacks every WAV still produces a file with the right header and all the section names, and the conversion looks clean. The sounds have to be in the directory before this runs, which makes an empty or misplaced sound folder a likely mistake. The code gives no hint of it.

I want the diagnostic to come from counting what `writeLine` already decides. Every lookup passes through it, so two integer fields next to `sw` and `directory` are enough. One counts entries written and the other counts lookups that found no file. Both are reset at the start of `Generate`, as `directory` is, because the same instance could be used for several vehicles. After `sw.Close()`, a single summary goes out. If nothing was written, it is a warning through `form.AddWarning` in the same "{0} '{1}'" style the catch block uses. Otherwise it is a progress line through `form.AddProgress`. I considered warning per empty section. Many vehicles legitimately lack a Horn or Ats set, though, so a warning for each would bury the one case that matters. Logging every missing file would be worse: the Run, Flange and Motor loops alone look up 48 names.

The missing count measures lookups, not keys. A key that falls back counts one miss for the specific file even when the shared file is then found. When DoorOpnL.wav is absent and DoorOpn.wav exists, that is one miss plus one written entry. I describe the number as "lookups" in the message so it is not read as missing keys. If an exception occurs, control jumps to the catch before the summary. The existing warning stays the only message in that case, which is right because the file is incomplete anyway. No output text, section, key or order in the definition changes. The only difference a caller sees is one extra message on the form.

Take a directory that holds only Run0.wav and Air.wav. Today the definition gets "0 = Run0.wav", "BcRelease = Air.wav" and "BcReleaseFull = Air.wav", and the form shows only the create line. With the counters, the form also reports 3 entries written, and every other lookup counts as a miss. For an empty directory, the file again holds only headers, but the form now shows a warning that names the directory and the output path.

A test should cover three cases. It should generate into an empty temporary directory and expect exactly one warning and no summary progress line. It should then add a single Air.wav and expect a progress line reporting 2 entries, because of the BcReleaseFull fallback. Finally, it should check that a second `Generate` call on the same instance does not carry over the earlier counts.

@@ -16,6 +16,10 @@
         private string directory;
         private StreamWriter sw;
         private IAppendText form;
+        // Entries written and file lookups that found nothing during the current Generate call,
+        // reported once the definition is complete.
+        private int writtenCount;
+        private int missingCount;
 
         public VehicleSoundGenerator(IAppendText form)
         {
@@ -24,6 +28,8 @@
         public void Generate(string directory, string filename, bool isCLEBrake)
         {
             this.directory = directory;
+            writtenCount = 0;
+            missingCount = 0;
             string outFilePath = Path.Combine(directory, filename);
             try
             {
@@ -119,6 +125,17 @@
                 writeLine("Shoe", "Rub.wav");
 
                 sw.Close();
+                // Without any sound the definition holds only section headers, which usually means
+                // the WAV files are not in the output directory.
+                if (writtenCount == 0)
+                {
+                    form.AddWarning("No sound files found in '{0}' for '{1}'", directory, outFilePath);
+                }
+                else
+                {
+                    form.AddProgress("Vehicle sound " + outFilePath + ": " + writtenCount
+                        + " entries written, " + missingCount + " lookups found no file");
+                }
             }
             catch (Exception e)
             {
@@ -127,7 +144,8 @@
         }
         /// <summary>
         /// Checks for the file in the directory the definition is written to, so the sounds must
-        /// already be there. The result is returned so that callers can try a fallback file.
+        /// already be there. The result is returned so that callers can try a fallback file, and
+        /// each call is counted as written or missing for the summary at the end of Generate.
         /// </summary>
         private bool writeLine(string propertyName, string filename)
         {
@@ -135,6 +153,11 @@
             if (fileExists)
             {
                 sw.WriteLine(propertyName + " = " + filename);
+                writtenCount++;
+            }
+            else
+            {
+                missingCount++;
             }
             return fileExists;
         }
